When one of the input section's controls cannot be bound, the failure says nothing at this level about which control it was, and it can hide further bad names behind it. With twenty-one controls, some bound under fixed strings that differ from their property names, tracking down a mismatch is slow. LoadInScope should try every control. If any fail, it should then throw a single AggregateException that names each failed control by its name including the "Input." part and keeps each underlying error. Names, binding order and successful loading must stay as they are.

LoadInScope extends the scope it receives with "Input." and hands one dictionary of controls and names to a single BuildAssignerControls call. Nothing around that call deals with failure, so whatever it throws goes straight to the caller. This class knows exactly which property goes with which name, yet it contributes none of that knowledge to the error.

That matters here because the names are easy to get wrong. The comment above the method says that some entries follow the property name through nameof, so a rename also changes the bound name, while others are fixed strings such as "48V" for PhantomPowerState and "TalkbackFlag" for IsTalkbackChannel. A mistake in either kind only shows when the section is loaded. Whether the exception from BuildAssignerControls mentions the name at all depends on that method, and I don't want the diagnosis to rest on it.

The cause is the granularity of the call. With all controls in one batch, a catch around it could say only that the input section failed. To tie an error to a control I have to bind the controls one at a time, so I pass BuildAssignerControls a dictionary with a single entry per control. It is the same method with the same argument type, so I need no assumption about other overloads. The list of entries in LoadInScope can stay as it is, and only the receiver of that list changes.

The next choice is whether to stop at the first failure or go on. Stopping would be a little simpler, but after a set of names has drifted it forces a cycle of fixing one, loading again and finding the next. Trying every control and reporting at the end gives the complete list at once. The failure is still thrown, never swallowed: a section with an unbound control must not look as if it loaded properly.

AggregateException suits this, since it holds several causes. I give it a message that counts the failures and lists the names, and I wrap each cause in an InvalidOperationException that states the name, the control's runtime type and the underlying message, with the caught exception as its inner one. The wrapper is needed because the bare causes would not be paired with their names. The type is worth including because a control of the wrong kind for its parameter is probably another way for binding to fail. For a generic control the short type name carries the usual backtick suffix, which is acceptable in a diagnostic.

Suppose only the phantom power entry fails. Today the caller gets whatever BuildAssignerControls raised, with nothing added. Afterwards it gets "1 of 21 input section controls could not be bound: Input.48V", and the single inner exception starts with Could not bind input section control "Input.48V" and ends with the original message. Now suppose Title and MicState both fail. Title is the first entry and MicState the last, so today the Title error probably ends the batch and MicState goes unmentioned. Afterwards the message reads "2 of 21 input section controls could not be bound: Input.Title, Input.MicState", with two inner exceptions in that order.

The prefix is now needed both for Extend and for the messages, so it becomes one private constant with the value "Input.". Two separate literals could drift apart and make the error name a place that was never looked up. The outer scope is not part of the message: I know only the object passed in, and I would rather leave the channel to the stack or the caller than guess at how a scope describes itself.

One effect is visible to callers. The strip's context area view model calls Input.LoadInScope(extendedScope), and that keeps compiling and behaves the same when every name binds. On failure, though, the exception type is now AggregateException, so a handler somewhere above that filters on a specific type would have to look at the inner exceptions. I document this on the method. Controls after a failing one also end up bound, where a batch that stops early would have left them alone.

Two points lie at the edges. Extend is called outside the try, so an error from it still propagates unchanged; it belongs to no single control. I also rely on a series of one-entry calls being equivalent to one larger call. That is probably so for a method that builds controls from pairs, but it should be checked that it does no work per batch.

A test should pin down that a scope accepting every name loads without an exception, and that the names requested are the same as before and in the same order. With a scope that rejects "48V", it should check the listed name and that the original exception sits two levels down. With two rejected names, it should check that both are reported and that the controls between them are still bound.

@@ -3,16 +3,24 @@
  * They range from labels for title, trim and amp values to LED switches for pad, mute, phantom
  * power, solo and polarity, plus two route lists and a Families enum. LoadInScope binds all
  * twenty-one through the scope returned by assignerScope.Extend("Input.") rather than the scope
- * passed in. Each control is therefore bound under a name in that scope.
+ * passed in. Each control is therefore bound under a name in that scope. The controls are bound
+ * one by one, and those that fail are reported together by name.
  */
 using PRIRORA.IONet.Parameters;
 using PRIRORA.UIFramework.Assigner;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.ViewModel.Channel
 {
     public sealed class InputSectionViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        /// <summary>
+        /// Prefix handed to AssignerScope.Extend, and repeated in error messages in front of the
+        /// bound name.
+        /// </summary>
+        private const string InputScopePrefix = "Input.";
+
         public InputSectionViewModel()
         {
             // Unlike InputSectionStatesViewModel, which shows phantom power and polarity as
@@ -73,10 +81,15 @@
         /// property also changes the name it binds to. The other entries use fixed strings: for
         /// example, PhantomPowerState binds as "48V" and IsTalkbackChannel as "TalkbackFlag". No
         /// LoadAllScopedChildren call follows, so only the listed controls are bound by this
-        /// method.
+        /// method. Each control is bound on its own, so a failure in one does not stop the ones
+        /// after it from being bound.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more controls could not be bound. The message lists their names, and each inner
+        /// exception names one control and carries the error raised while binding it.
+        /// </exception>
         public void LoadInScope(AssignerScope assignerScope) =>
-            assignerScope.Extend("Input.").BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> {
+            BindInputControls(assignerScope, new Dictionary<IBuildsAssignerControl, string> {
             { Title, nameof(Title) },
             { AmpValue, nameof(AmpValue) },
             { MicAmpValue, nameof(MicAmpValue) },
@@ -100,5 +113,45 @@
             { MicState, nameof(MicState) }
         });
 
+        /// <summary>
+        /// Binds the controls one at a time, because an error from a single call for all of them
+        /// need not tell which control it belongs to. Failures are collected and thrown together
+        /// once every control has been tried.
+        /// </summary>
+        private static void BindInputControls(
+            AssignerScope assignerScope,
+            Dictionary<IBuildsAssignerControl, string> boundNames)
+        {
+            var inputScope = assignerScope.Extend(InputScopePrefix);
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var entry in boundNames)
+            {
+                try
+                {
+                    inputScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> {
+                        { entry.Key, entry.Value }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    var fullName = InputScopePrefix + entry.Value;
+                    failedNames.Add(fullName);
+                    failures.Add(new InvalidOperationException(
+                        $"Could not bind input section control \"{fullName}\" ({entry.Key.GetType().Name}): {ex.Message}",
+                        ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {boundNames.Count} input section controls could not be bound: " +
+                    string.Join(", ", failedNames),
+                    failures);
+            }
+        }
+
     }
 }
